The application container setup spells out a new container-controlled lifetime manager for nearly every shared service, and two concrete services are mapped onto themselves just to get that lifetime. The one fact that matters, shared or not shared, sits at the far end of long lines, and the two dialog services that are deliberately not shared hardly stand out. Each registration of a shared type should say so at a glance, without the repeated plumbing. This is a readability change only: every service must keep the lifetime and implementation it has today, and the comments must stay accurate.

Ten type registrations here end in the same argument, new ContainerControlledLifetimeManager(), and the Dispatcher factory carries it as an eleventh use. The argument is correct each time, but it is the last thing on the line, after one or two generic arguments, and for INotificationService and ToastNotificationManager it even wraps onto a line of its own. What a reader wants to know first, whether a type is shared, is therefore what they read last.

The cost shows around the dialogs. IFileDialogsService and IMessageDialogService pass new TransientLifetimeManager() between the shared registrations, in the same RegisterType shape with only one word differing. Someone who adds a service by copying a neighbour can easily pick the wrong one, and a wrong pick still compiles.

The second awkwardness is RegisterType<ToastNotificationManager, ToastNotificationManager> and the same form for PortalsManagerService. Mapping a type to itself says nothing, and it makes me compare both names to be sure they match. The configuration objects already use the one-argument form, so the file is inconsistent with itself as well.

Unity already has a name for this intent: RegisterSingleton, with a two-argument form for an interface and its implementation and a one-argument form for a concrete type. It lives in the Unity namespace next to the RegisterType extensions, so no new import is needed. I prefer it to a private helper in this class, which would only duplicate the library under a local name. I also considered holding one lifetime manager in a variable and passing it around, but that is wrong: a lifetime manager holds the instance for its own registration and must not be shared between registrations.

Two kinds of registration stay as they are. The Dispatcher goes through RegisterFactory, and RegisterSingleton takes no factory delegate, so it keeps its explicit manager; I say that in its comment so nobody later reads it as an oversight. The dialog services keep new TransientLifetimeManager(). Leaving the argument out would normally give the same lifetime, but the explicit form now does useful work, because it marks the exceptions. Both uses also mean the Unity.Lifetime import has to stay.

Take IXmlCache as an example. Today two resolves from the container return the same XmlCache, because the registration holds a container-controlled manager; with RegisterSingleton<IXmlCache, XmlCache>() the first resolve builds the object and the second returns that same one. For ToastNotificationManager, the self-mapping and RegisterSingleton<ToastNotificationManager>() both yield one shared manager. IFileDialogsService, which I do not touch, gives two different FileDialogs objects for two resolves before and after.

The module is added to the application container as an extension, and a test module derives from it and calls base.Initialize(). Neither depends on how the registrations are written, only on which types end up registered. I keep the sequence of registrations and every type pair as they are, so anything the test module registers afterwards should still take precedence in the usual Unity way. One point to confirm against the referenced Unity version is that RegisterSingleton applies the container-controlled lifetime there, as I expect it to.

The comments need a little care. The header should say how the shared mappings are now expressed and that the dialogs pass their own manager, and the note above the configuration objects should speak of singletons instead of container lifetime. A worthwhile test resolves each shared type twice and asserts reference equality, resolves IFileDialogsService twice and asserts the objects differ, and checks that ToastNotificationManager and PortalsManagerService still resolve by their concrete type. Some of these constructors may want a UI thread, so such a test probably has to run on a suitable one; inspecting the container's registrations for their lifetime managers would avoid building anything.

@@ -2,8 +2,9 @@
  * Unity container extension that registers the application-wide services and the project
  * configuration objects once it is added to a container. Initialize registers services before
  * configs, but nothing is built at that point: each type is created on its first resolve. Most
- * mappings are per-container singletons, so every consumer shares one instance. The file dialog
- * and message dialog services are transient and give a new object for each resolve.
+ * mappings use RegisterSingleton and are per-container singletons, so every consumer shares one
+ * instance. The file dialog and message dialog services are transient: they pass their own
+ * lifetime manager and give a new object for each resolve.
  */
 using Caliburn.Micro;
 using System.Windows.Threading;
@@ -38,25 +39,25 @@
   {
     // Taken when first resolved (the toast manager, on the UI thread at start-up), so building the
     // container loads no WPF type. Falls back to the resolving thread's dispatcher when no WPF
-    // Application exists, for example in tests.
+    // Application exists, for example in tests. RegisterSingleton takes no factory, so this shared
+    // registration has to name its lifetime manager.
     Container.RegisterFactory<Dispatcher>(c => System.Windows.Application.Current?.Dispatcher ?? Dispatcher.CurrentDispatcher,
       new ContainerControlledLifetimeManager());
     // The interface and the concrete ToastNotificationManager each get their own singleton
     // registration, so code asking for either one gets a single shared instance of that type.
-    Container.RegisterType<INotificationService, AdornedToastNotificationService>(
-      new ContainerControlledLifetimeManager());
-    Container.RegisterType<ToastNotificationManager, ToastNotificationManager>(
-      new ContainerControlledLifetimeManager());
-    Container.RegisterType<IGlobalisationService, GlobalisationService>(new ContainerControlledLifetimeManager());
-    Container.RegisterType<ILoggerService, LoggerService>(new ContainerControlledLifetimeManager());
+    Container.RegisterSingleton<INotificationService, AdornedToastNotificationService>();
+    Container.RegisterSingleton<ToastNotificationManager>();
+    Container.RegisterSingleton<IGlobalisationService, GlobalisationService>();
+    Container.RegisterSingleton<ILoggerService, LoggerService>();
     // Transient: every resolve builds a new file dialog service or message dialog view model, so
     // no state is shared between two dialogs.
     Container.RegisterType<IFileDialogsService, FileDialogs>(new TransientLifetimeManager());
     Container.RegisterType<IMessageDialogService, MessageDialogViewModel>(new TransientLifetimeManager());
-    Container.RegisterType<IWindowManager, IxvetiaWindowManager>(new ContainerControlledLifetimeManager());
-    Container.RegisterType<IWcfConnectionManager, WcfConnectionManager>(new ContainerControlledLifetimeManager());
-    Container.RegisterType<PortalsManagerService, PortalsManagerService>(new ContainerControlledLifetimeManager());
-    Container.RegisterType<IXmlCache, XmlCache>(new ContainerControlledLifetimeManager());
+    // Shared again from here on.
+    Container.RegisterSingleton<IWindowManager, IxvetiaWindowManager>();
+    Container.RegisterSingleton<IWcfConnectionManager, WcfConnectionManager>();
+    Container.RegisterSingleton<PortalsManagerService>();
+    Container.RegisterSingleton<IXmlCache, XmlCache>();
   }
 
   /// <summary>
@@ -64,9 +65,9 @@
   /// </summary>
   private void RegisterConfigs()
   {
-    // Both are registered as concrete types with container lifetime, so all consumers read and
-    // change the same configuration objects.
-    Container.RegisterType<CommonGroundProjectConfiguration>(new ContainerControlledLifetimeManager());
-    Container.RegisterType<CommonGroundProjectConfigurationContainer>(new ContainerControlledLifetimeManager());
+    // Both are singletons registered as their concrete types, so all consumers read and change the
+    // same configuration objects.
+    Container.RegisterSingleton<CommonGroundProjectConfiguration>();
+    Container.RegisterSingleton<CommonGroundProjectConfigurationContainer>();
   }
 }
